The synchronous helpers can run work on a control's UI thread but cannot reliably hand back what it computes. Called on the owning thread they always return null, and a skipped call returns null too, so code that needs a control's text or selected index has to smuggle it out through a captured variable.

Callers should be able to run a function of zero to four arguments on the control's thread and get its typed result from any thread. They should choose the value they get when the control is disposed or has no handle. Existing calls must behave as they do today.

The synchronous half of this class is built for side effects. Every SafeInvoke overload is declared to return object, which looks as if a result comes back, but the direct path runs the delegate and then returns null. The comment in the four-argument overload says so plainly: it runs on the current thread, and null is returned whatever the delegate produced. The header adds that a disposed or handle-less control also yields null.

So one null covers two different situations: the delegate ran and its result went nowhere, or the delegate never ran. Whether the caller happens to be on the owning thread also decides whether Control.Invoke is involved at all. A return value whose meaning depends on the calling thread is nothing to build on, least of all in a helper meant to make the calling thread irrelevant.

Reading UI state from a worker is as ordinary a need as writing it. Today the workable route is to declare a local, let the delegate assign it and read it afterwards. That does function, because the synchronous call has finished by then, but the intent is buried in a captured variable, and the value for the skipped case is whatever the local held beforehand. The helper should state both in its signature.

I want a second synchronous family, SafeEvaluate, that takes a Func instead of an InvokeCall and returns TResult. It follows the same three steps: a disposed or handle-less control skips the delegate, a foreign thread goes through Control.Invoke, and the owning thread calls the function inline. The difference is that both running paths give back what the function returned, and the skipping path gives back a value the caller supplied.

Repairing SafeInvoke itself is the obvious alternative, and I decide against it. Its parameter is InvokeCall, which is declared elsewhere and probably returns void, so there may be nothing to return on the direct path. Even if there were, the result would still be an object for the caller to cast, and the skipped case would still be an ambiguous null. Changing what the direct path returns would also alter a result that existing callers receive now.

Reusing the SafeInvoke name for the Func versions is tempting too, but it reads badly. SafeInvoke with a delegate and two trailing values already means a delegate taking two arguments; with a Func overload it could equally mean one argument plus a fallback. The compiler could usually tell them apart by the lambda's parameter count, yet a person scanning the call could not. The program passes bare lambdas to SafeInvoke, for instance in Frm_Login and Frm_Fxsm, and a separate name leaves the overload set those calls resolve against exactly as it is.

The fallback is a required last parameter rather than an implicit default(TResult). For an int the default is 0, which is a perfectly good selected index or row count, so a skipped call would pass for a real answer. Asking for the value makes the caller decide once, at the call, what "no control to ask" means. It also helps type inference, since the fallback and the function's return type both feed TResult.

Take a function that returns a text box's content, "A-17", called on the owning thread. With SafeInvoke the delegate runs and the call returns null, so the text is lost unless it is captured. With SafeEvaluate and an empty-string fallback, the inline branch returns func() directly and the caller gets "A-17". If the form has no handle yet, the function is not run and the caller gets the empty string.

Now take a function that returns the int 3, called from a worker with a fallback of -1. Control.Invoke returns the result as object, so a boxed 3 comes back and the cast to TResult unboxes it to 3. After the control is disposed the same call gives -1, which cannot be mistaken for a count. A null result is safe under the cast as well: it stays null for a reference type, and for a nullable value type it becomes an empty nullable.

The cast deserves a second look, because an unboxing cast fails if the runtime type differs. Here the delegate handed to Invoke is a Func whose return type is TResult itself, so a non-null result is a TResult or something derived from it. If a caller mixes an int-returning lambda with a long fallback, inference settles on long, the lambda converts inside the delegate, and the box holds a long. No conversion is left to go wrong at the cast.

I cover zero to four arguments because the existing helpers do, and anyone moving a call from SafeInvoke should not have to drop a parameter. The larger versions could wrap the function in a closure and forward to the zero-argument one. I prefer to spell out the guard in each, as the neighbouring overloads do: the caller's own delegate goes to Invoke with its arguments, nothing extra is allocated, and each method reads the same way as the SafeInvoke of the same argument count beside it.

Some limits carry over from the synchronous model, and I leave them alone. A worker that evaluates something on the UI thread blocks until it is done, so a UI thread that is itself waiting for that worker will deadlock, just as with any Control.Invoke. An exception thrown by the function reaches the caller and is not turned into the fallback; the fallback stands only for a control that cannot be asked. Hiding a failing function behind a plausible value would be worse than letting it surface.

The header comment needs to change with this. It describes everything here as running an InvokeCall and returning null when skipped, and neither holds for the new family. I reword it to describe the three groups separately and to point readers who need a value to SafeEvaluate. Func lives in the System namespace, which is already imported, so no new using is required, and every SafeInvoke signature and body stays as it stands.

A test should pin down the three paths on a real control with a created handle: a call from the owning thread returns the function's value, a call from a second thread while the first pumps messages returns the same value and runs on the owning thread, and a call on a control without a handle returns the fallback without running the function. I would check one value type, one null reference result, and a four-argument function whose output depends on argument order, since a swapped pair of same-typed arguments compiles without complaint.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that run an InvokeCall delegate on the thread owning a WinForms control's
- * window handle. If the control is disposed or has no handle yet, they skip the call and return
- * null. The BeginInvoke variants queue the delegate and return at once. The SafeInvoke variants
- * run it synchronously, going through Control.Invoke only from another thread. Overloads differ
- * only in passing zero to four typed arguments.
+ * Extension methods that run a delegate on the thread owning a WinForms control's window handle.
+ * If the control is disposed or has no handle yet, they skip the call. The BeginInvoke variants
+ * queue an InvokeCall and return at once. The SafeInvoke variants run an InvokeCall synchronously,
+ * going through Control.Invoke only from another thread. Both return null for a skipped call.
+ * The SafeEvaluate variants run a Func synchronously in the same way and return its typed result,
+ * or the caller's fallback for a skipped call; use them whenever a value is needed back.
+ * Overloads differ only in passing zero to four typed arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +102,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs the function on the control's thread and returns its result, whichever thread
+        /// calls. The fallback is returned only when the control is disposed or has no handle, in
+        /// which case the function does not run. Exceptions from the function reach the caller.
+        /// </summary>
+        public static TResult SafeEvaluate<TResult>(this Control c, Func<TResult> func, TResult fallback)
+        {
+            if (c.IsDisposed || !c.IsHandleCreated)
+            {
+                return fallback;
+            }
+            else if (c.InvokeRequired)
+            {
+                // Invoke returns the result as object. The delegate's return type is TResult, so
+                // the cast only unboxes or narrows it back.
+                return (TResult)c.Invoke(func);
+            }
+            else
+            {
+                return func();
+            }
+        }
         public static object SafeInvoke<T>(this Control c, InvokeCall<T> action, T p)
         {
             if (c.IsDisposed || !c.IsHandleCreated)
@@ -116,6 +140,22 @@
                 return null;
             }
         }
+        public static TResult SafeEvaluate<T, TResult>(this Control c, Func<T, TResult> func, T p, TResult fallback)
+        {
+            if (c.IsDisposed || !c.IsHandleCreated)
+            {
+                return fallback;
+            }
+            else if (c.InvokeRequired)
+            {
+                // The fallback is never passed to the function, only p is.
+                return (TResult)c.Invoke(func, p);
+            }
+            else
+            {
+                return func(p);
+            }
+        }
         public static object SafeInvoke<T,T1>(this Control c, InvokeCall<T,T1> action, T p,T1 p1)
         {
             if (c.IsDisposed || !c.IsHandleCreated)
@@ -132,6 +172,21 @@
                 return null;
             }
         }
+        public static TResult SafeEvaluate<T, T1, TResult>(this Control c, Func<T, T1, TResult> func, T p, T1 p1, TResult fallback)
+        {
+            if (c.IsDisposed || !c.IsHandleCreated)
+            {
+                return fallback;
+            }
+            else if (c.InvokeRequired)
+            {
+                return (TResult)c.Invoke(func, p, p1);
+            }
+            else
+            {
+                return func(p, p1);
+            }
+        }
         public static object SafeInvoke< T, T1,T2>(this Control c, InvokeCall<T, T1,T2> action, T p, T1 p1,T2 p2)
         {
             if (c.IsDisposed || !c.IsHandleCreated)
@@ -146,6 +201,21 @@
             {
                 action(p,p1, p2);
                 return null;
+            }
+        }
+        public static TResult SafeEvaluate<T, T1, T2, TResult>(this Control c, Func<T, T1, T2, TResult> func, T p, T1 p1, T2 p2, TResult fallback)
+        {
+            if (c.IsDisposed || !c.IsHandleCreated)
+            {
+                return fallback;
+            }
+            else if (c.InvokeRequired)
+            {
+                return (TResult)c.Invoke(func, p, p1, p2);
+            }
+            else
+            {
+                return func(p, p1, p2);
             }
         }
         public static object SafeInvoke<T, T1, T2, T3>(this Control c, InvokeCall<T, T1, T2,T3> action, T p, T1 p1, T2 p2,T3 p3)
@@ -165,5 +235,20 @@
                 return null;
             }
         }
+        public static TResult SafeEvaluate<T, T1, T2, T3, TResult>(this Control c, Func<T, T1, T2, T3, TResult> func, T p, T1 p1, T2 p2, T3 p3, TResult fallback)
+        {
+            if (c.IsDisposed || !c.IsHandleCreated)
+            {
+                return fallback;
+            }
+            else if (c.InvokeRequired)
+            {
+                return (TResult)c.Invoke(func, p, p1, p2, p3);
+            }
+            else
+            {
+                return func(p, p1, p2, p3);
+            }
+        }
     }
 }
